Whenever the leasing file browser reloads its grid, after a refresh, after saving a record in the detail dialog or after a delete, the cursor jumps back to the first row. In a long list the user loses their place and has to scroll back to the record they were working on. The browser should keep the user where they were: stay on the same record after refresh or edit, and move to the row now in the same position after a delete. After inserting a new record, the new record should become the current row so the user can see it.

Today `Refill` only calls `leasingFileTableAdapter.Fill` on the dataset's LeasingFile table. The designer sets ClearBeforeFill, so every reload empties the table and fills it again. The binding source drops its position when the table is cleared, so the grid ends up on the first row. Every path that reloads goes through `Refill`: the Load handler, the refresh command, `InvokeDetailDialog` after an OK, and the delete handler. That makes `Refill` the one place to fix.

I want `Refill` to remember where the user stands before it fills and to restore that position afterwards. The natural key is the record's Id. The open and delete commands already read it from the hidden `idColumn` cell of the current row. The Id survives a reload, while a row index does not once rows come or go. An index is still needed as a fallback, for the case where the record is gone. So I split the method in two. The parameterless `Refill()` captures the current Id and the current row index. An overload taking both values does the fill and the repositioning. Every existing caller keeps calling `Refill()` unchanged, so the Load, refresh and delete handlers need no new logic.

The repositioning first looks for a row whose Id equals the remembered one. If there is none, it goes to the remembered index, clamped to the last real row. The grid may show a new-row placeholder at the end, so that row is skipped both when searching and when clamping. A record Id of 0 already means "new record" for `LeasingFileDialog`, so I use 0 as "no record" as well. Reading the Id goes through a small helper that returns 0 for the placeholder row or for a value that is not an int. That way the search never casts a DBNull.

Moving the cursor means setting `Browser.CurrentCell`. The obvious target would be the Id cell, but `idColumn` is hidden, and a hidden cell cannot become current. So I take the first visible column from `Browser.Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and give up quietly if there is none. Setting the current cell also scrolls the row into view, which is the point of the whole change.

Delete needs no special code because of the order of events. When `Refill()` runs after the DELETE command, the grid still holds the old rows, and the captured Id is that of the deleted record. After the fill that Id is gone, so the fallback index applies. Take a grid with Ids 3, 7 and 9 and the cursor on index 1 (Id 7). Today, deleting 7 leaves the cursor on Id 3. With the new lines the cursor lands on index 1, which is now Id 9. Deleting 9 at index 2 clamps to index 1, which is Id 7. If the delete throws, the warning is shown, the row still exists, and the Id search puts the cursor back on it. The comment above that `Refill` call gets a sentence saying this.

Insert is the harder case. `InvokeDetailDialog(0)` has no way to learn the new Id; the dialog is only constructed with an id and asked to show. I could add a property to `LeasingFileDialog`, but that class lives elsewhere and I would rather not change its contract for this. Instead, when `pFileId` is 0, I collect the Ids present before the dialog opens. After the reload I look for Ids that were not there before. If several appear, for instance because someone else inserted at the same moment, I take the largest one, since ids are probably identity values that grow. Anything not positive is ignored because of the `id > newId` comparison starting at 0. That is consistent with 0 meaning "none", and ids are probably never negative. A `List<int>` with `Contains` is enough at grid sizes, and it needs a `System.Collections.Generic` import.

For the same grid, inserting a record that gets Id 10 today leaves the cursor on Id 3. With the change, `Refill()` first puts the cursor back on the row the user was on. The new-Id scan then finds 10 missing from {3, 7, 9} and selects it. If the dialog is cancelled, nothing is reloaded, the cursor never moves, and the result stays Fault as before. Opening an existing record and pressing OK reloads and stays on the same Id. The summary comment of `InvokeDetailDialog` needs to mention the new-record selection so it stays accurate.

I considered wrapping the selection in SuspendLayout in `Refill` itself, but only the delete path does that today. Moving it would change layout behaviour elsewhere for no gain, so I leave it. On Load there is no current row yet, the captured index is -1 and the Id is 0, so the overload returns right after the fill. First-open behaviour is exactly what it is now. Return values, result codes, messages and the SQL text are untouched. The tests that build the browser through the UI host still construct it the same way.

Edge cases I still want to watch are an empty table after a delete, where the clamp yields -1 and nothing is selected, and a grid with no visible columns, where the selection is skipped. Setting `CurrentCell` can fail if a cell is being edited and does not validate. The browser grid is probably read-only, so I do not guard against that.

A test should pin down four cases on the 3, 7, 9 fixture. Refresh on Id 7 stays on 7. Deleting the middle row lands on 9 and deleting the last row lands on 7. Inserting through the dialog leaves the cursor on the new record.

@@ -6,6 +6,7 @@
  * handler that changes data reloads the table afterwards with Refill.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -29,25 +30,104 @@
 
         private void Refill()
         {
+            // Remember the record the user stands on, so the reload does not throw the cursor
+            // back to the first row.
+            Refill(CurrentRecId(), Browser.CurrentRow == null ? -1 : Browser.CurrentRow.Index);
+        }
+
+        private void Refill(int pSelectId, int pFallbackIndex)
+        {
             // The designer sets ClearBeforeFill to true, so each refill replaces the rows instead
-            // of adding duplicates.
+            // of adding duplicates. Clearing loses the position, so it is restored afterwards: on
+            // the row with pSelectId if it still exists, otherwise on the row at pFallbackIndex,
+            // or on the last row when fewer rows remain.
             this.leasingFileTableAdapter.Fill(this.leasingFileBrowserDataSet.LeasingFile);
+
+            if (pSelectId != 0 && SelectRec(pSelectId)) return;
+            if (pFallbackIndex < 0) return;
+
+            int lastIndex = Browser.Rows.Count - 1;
+            if (lastIndex >= 0 && Browser.Rows[lastIndex].IsNewRow) lastIndex--;
+            if (lastIndex < 0) return;
+
+            SelectRow(Browser.Rows[Math.Min(pFallbackIndex, lastIndex)]);
+        }
+
+        private int RowRecId(DataGridViewRow pRow)
+        {
+            if (pRow == null || pRow.IsNewRow) return 0;
+
+            object value = pRow.Cells[idColumn.Index].Value;
+            return (value is int) ? (int)value : 0;
+        }
+
+        private int CurrentRecId()
+        {
+            return RowRecId(Browser.CurrentRow);
+        }
+
+        private List<int> CollectRecIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (DataGridViewRow row in Browser.Rows)
+            {
+                int id = RowRecId(row);
+                if (id != 0) ids.Add(id);
+            }
+            return ids;
+        }
+
+        private bool SelectRec(int pId)
+        {
+            foreach (DataGridViewRow row in Browser.Rows)
+            {
+                if (RowRecId(row) == pId)
+                {
+                    SelectRow(row);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SelectRow(DataGridViewRow pRow)
+        {
+            // The id column is hidden and a hidden cell cannot become current, so the first
+            // visible column is used.
+            DataGridViewColumn column = Browser.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) return;
+
+            Browser.CurrentCell = pRow.Cells[column.Index];
         }
 
         /// <summary>
         /// The result stays Fault unless the dialog closes with OK; in that case the grid is
-        /// reloaded and Refresh is returned. ShowRecDetailResult reports either outcome, and the
-        /// callers shown ignore the return value.
+        /// reloaded, a newly inserted record becomes the current row, and Refresh is returned.
+        /// ShowRecDetailResult reports either outcome, and the callers shown ignore the return value.
         /// </summary>
         private RecResults InvokeDetailDialog(int pFileId)
         {
             RecResults results = RecResults.Fault;
+            List<int> knownIds = null;
+
+            // For a new record, note the ids already in the grid so the new one can be found
+            // after the reload.
+            if (pFileId == 0) knownIds = CollectRecIds();
 
             using (LeasingFileDialog dialog = new LeasingFileDialog(pFileId))
             {
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     Refill();
+                    if (knownIds != null)
+                    {
+                        int newId = 0;
+                        foreach (int id in CollectRecIds())
+                        {
+                            if (!knownIds.Contains(id) && id > newId) newId = id;
+                        }
+                        if (newId != 0) SelectRec(newId);
+                    }
                     results = RecResults.Refresh;
                 }
             }
@@ -128,7 +208,8 @@
 
             Browser.SuspendLayout();
             // The grid is reloaded whether the delete worked or not, so it matches the database in
-            // both cases.
+            // both cases. A failed delete keeps the cursor on the same record; after a successful
+            // one the cursor moves to the row now at the same position.
             Refill();
             Browser.ResumeLayout(false);
 
